Setting IgnoreWhitespace to false on the tokenizer has no effect: Next still swallows every run of blanks and never hands back a WS token. Whitespace is also recognised only when a run starts with a space, tab or line break, so a non-breaking space directly after an operand is not skipped. Next should honour the setting and treat all whitespace alike, so pasted expressions evaluate normally.

Next recognises whitespace through four case labels: newline, carriage return, tab and space. That branch calls ReadWS, moves tokenPos, tokenLine and tokenColumn to the character after the run, and always executes continue. It never looks at ignoreWhitespace. The only place that does is the check after the loop, which calls Next again when the token is WS. Since the whitespace branch never leaves the loop with a WS token, that check cannot fire, and turning the setting off changes nothing.

The second fault sits in the same labels. The comment there says ReadWS consumes the whole run, including other char.IsWhiteSpace characters, yet a run is only entered on one of the four. A space followed by a non-breaking space is skipped, while a non-breaking space on its own matches none of these labels. It then probably comes out as an UNKNOWN token, which the parser is unlikely to accept. Whether such a character is harmless should not depend on what precedes it.

Both faults come from how the loop enters whitespace, so I want one test ahead of the switch: if char.IsWhiteSpace accepts ch, read the run, then either leave the loop with the WS token or move the start and go round again. Adding more case labels would mean copying the Unicode list by hand. Letting whitespace fall through to the check after the loop would work too, but it splits the decision between two places and recurses for something the loop already does. With the decision made up front, the trailing check has no purpose and should go, leaving a plain return of the token.

Take "a b" with IgnoreWhitespace false. Today the calls give VAR a, VAR b and EOF; afterwards they give VAR a, a WS token whose text is one space, VAR b and EOF. Take "a", a non-breaking space, then "+b" with the setting true. Today the non-breaking space is not skipped; afterwards the kinds are VAR, PLUS, VAR, EOF. For ordinary spaces with the setting true, the sequence stays as it is, because the same start fields are reset and the loop continues as before. The evaluator builds its tokenizer with FromString and sets ParseCAML, so it probably runs with whitespace ignored and gains only the wider recognition.

Tests should pin both settings: a mixed run such as space, tab and non-breaking space yields exactly one WS token when the setting is off and none when it is on. Leading and trailing blanks deserve a case each, with EOF still arriving after a trailing run. The setting is read on each run, so switching it between calls takes effect from the next one. The line and column reported for a WS token that begins with a newline still have to be checked, since nobody has received such tokens until now.

@@ -195,22 +195,25 @@
 
 			for (;;) // everyone needs a little excercise
 			{
+				// Any char.IsWhiteSpace character starts a run, and ReadWS consumes all of it.
+				if (char.IsWhiteSpace(ch))
+				{
+					ReadWS();
+
+					// The caller wants whitespace, so the run is returned as one WS token.
+					if (!ignoreWhitespace)
+						break;
+
+					// Otherwise the start moves past the run and the loop dispatches on the
+					// following character.
+					tokenPos = pos;
+					tokenLine = line;
+					tokenColumn = column;
+					continue;
+				}
+
 				switch (ch)
 				{
-						// White Space, ignore
-					case '\n':
-					case '\r':
-					case '\t':
-					case ' ':
-						// ReadWS consumes the whole run, including other char.IsWhiteSpace
-						// characters; the start then moves past it and the loop dispatches on the
-						// following character.
-						ReadWS();
-						tokenPos = pos;
-						tokenLine = line;
-						tokenColumn = column;
-						continue;
-
 					case ',':
 						Read();
 						CreateToken(TokenKind.COMMA);
@@ -377,9 +380,6 @@
 				break;
 			}
 
-			if (ignoreWhitespace && token.Kind == TokenKind.WS)
-				return Next();
-
 			return token;
 		}
 
